Reading sensors can take down the whole program. The refresh on the sensor page runs the read on a worker thread with no protection, so any exception from the sensor library ends the process, and the refresh stays marked busy while it lasts. A read that returns nothing usable, or a row that fails while the list is being filled, can also leave the sensor or hardware list frozen and never repainting. A failed read should instead show its reason in the sensor hint row. The lists should stay usable, and a later refresh should work.

The sensor page gets its data through LoadSensors. That method sets sensorBusy, starts a background thread, calls LhmBridge.Read(out err) on that thread, and then hands the rows to the UI thread through BeginInvoke. Only the BeginInvoke call sits inside a try. The read itself is outside any handler. When the bridge throws, whether from a driver problem, a missing dependency or a timeout inside the library, the exception is unhandled on a worker thread. In .NET that terminates the process. IsBackground only decides whether the thread keeps the process alive; it does not make exceptions on it harmless. So pressing 刷新 on the sensor page can close the whole cleaner.

There is a milder form of the same weakness. If the read returned null instead of throwing, the callback runs on the UI thread. It sets sensorBusy to false, calls listSensor.BeginUpdate(), and then fails on rows.Count with a NullReferenceException. EndUpdate is never reached. The ListView stays in update mode and stops repainting, and the exception escapes into the UI thread's handler. I don't know that Read ever returns null. Its contract is probably "rows plus an err string". Still, the fill has no protection whatever the cause, and any exception between BeginUpdate and EndUpdate leaves the list frozen.

SensorForTest repeats the pattern on the UI thread. A throwing read is swallowed by its empty catch, so the hint row keeps its "正在读取 ..." text and never explains anything. A failure in the middle of the fill again leaves listSensor inside BeginUpdate. HardwareForTest does the same with listHw: BeginUpdate, a loop that builds groups and items, then EndUpdate, all inside a try whose catch is empty. If anything in the loop throws, the list never repaints.

Take a first example. Suppose the bridge throws with the message "boom". Today the process ends, and if it somehow survived, sensorBusy would remain true and every later LoadSensors call would return immediately at its first check. After the fix, the read is treated as an empty result with err set to "boom". The normal callback path runs: sensorBusy goes back to false, the list is cleared, and because rows.Count is 0 the hint shows "没有读到传感器：boom　→　打开 LibreHardwareMonitor，…" with the existing guidance. That message already exists for the "nothing read" case, so a crashing read now reports itself the same way an empty one does, with the reason included.

A second example is a normal read of, say, 12 rows. Nothing changes for it. The list gets 12 items, temperature rows are tinted Brand.Orange, and the hint reads "共 12 个传感器 · HH:mm:ss 读取 · 全部来自本机". In SensorForTest the hint reads "共 12 个传感器（自检渲染）" as before.

I want one place that turns a read into a result that cannot throw. That is a small static helper around LhmBridge.Read(out err). It catches any exception, puts ex.Message into err, and substitutes an empty list for both the exception case and a null return. LoadSensors calls it on its worker thread and SensorForTest calls it on the UI thread, so both report failures through err. Definite assignment works out: err is assigned by the out call at the end of the try and explicitly in the catch, and rows is assigned on both paths too.

I considered wrapping the whole body of the worker delegate in a try/catch that only resets sensorBusy. That would stop the crash, but the user would still get no explanation, and the hint would keep saying "正在读取传感器 ...". Routing the failure through the existing empty-result branch clears sensorBusy in the callback as it does today, and it also updates the hint. I also considered putting the try/catch inline in LoadSensors and again in SensorForTest. That means two copies of the same handling, and one of them would probably drift. The two fill loops are already copies of each other, right down to the "温度" tint rule.

Because of that duplication, the second helper fills listSensor from a list of rows. BeginUpdate sits before a try, and EndUpdate sits in the finally, so a failure part-way through can no longer leave the control stuck. Both LoadSensors and SensorForTest call it. The tint rule now lives in one place, and the comment in SensorForTest that pointed to "the same rule LoadSensors applies" moves along with the rule.

HardwareForTest gets the same try/finally around its group and item loop. Its data comes from Hardware.Collect rather than the sensor bridge, so it does not share the fill helper. The freeze problem is identical, though, and the fix should cover every list this file fills, not just the sensor one. The outer empty catch stays, so the caller's behaviour does not change. Program.cs calls HardwareForTest and SensorForTest for the "hw" and "sensor" self-check modes, and they still return normally whatever happens inside.

Several things deliberately stay as they are. sensorBusy is still set before the thread starts and cleared first thing in the callback, or in the catch when BeginInvoke itself throws. The consent check, the hint texts and the column order are unchanged. SensorForTest still reads synchronously and ignores the consent flag. The callback still returns early without touching the hint when lblSensorHint is null. The only visible difference is on the failure path: an error message in the hint instead of a crash or a silent stale hint.

A few edge cases need thought. err may be null when Read returns rows normally. C# string concatenation treats null as empty, so the failure message still reads sensibly if a null or empty result comes back without an error string. An exception thrown inside the fill helper during the UI callback still propagates to the UI thread's exception handling as it does today. The difference is that the list repaints afterwards and sensorBusy has already been cleared, so the next refresh works. Catching every Exception type in the read wrapper is deliberate: the bridge sits on a third-party library, and the caller's only sensible reaction to any failure is to show the message.

The comments need matching updates. The file header says LoadSensors hands rows back through BeginInvoke. I'll add that a failing read arrives as an empty result carrying its reason. The LoadSensors summary should say the same. The comment above the read in LoadSensors should say that failures come back as an empty list with err set rather than as an exception. SensorForTest's comment about err also still holds, and it now covers thrown errors too.

For tests, the FormTests suite already constructs MainForm. The useful pins are these. First, calling LoadSensors with consent granted and a bridge that throws must not terminate the process, and after the callback has run, sensorBusy must be false and the hint must start with "没有读到传感器：" and contain the exception message. Second, a second LoadSensors call after that failure must start a new read rather than return early. Third, the fill helper given a list whose second row makes item construction fail must still leave the ListView out of update mode. Fourth, SensorForTest with a throwing bridge must set the hint to "未读到：" followed by the message instead of leaving "正在读取 ...". Forcing the bridge to throw probably needs a seam in LhmBridge that does not exist yet, so the last two may have to drive the helpers directly.

@@ -7,7 +7,8 @@
  * positions by hand. Button clicks route into methods such as DoBoost, DoScan, DoClean and
  * LoadSensors. The sensor page and two test helpers fill ListViews from Hardware.Collect and
  * LhmBridge.Read; LoadSensors does its read on a background thread and hands the rows back through
- * BeginInvoke.
+ * BeginInvoke. A failing read arrives as an empty result carrying its reason, and every list fill
+ * ends its BeginUpdate in a finally block so a bad row cannot leave a list frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -505,30 +506,35 @@
             {
                 List<HwItem> rows = Hardware.Collect();
                 listHw.BeginUpdate();
-                listHw.Items.Clear();
-                listHw.Groups.Clear();
-                // Maps each group name to its ListViewGroup, so the first row of a group creates
-                // it and later rows reuse it. Groups appear in the order they are first seen in
-                // rows.
-                Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
-                for (int i = 0; i < rows.Count; i++)
+                // EndUpdate sits in a finally block so a row that fails to add cannot leave the
+                // list in update mode, where it would never repaint again.
+                try
                 {
-                    HwItem h = rows[i];
-                    ListViewGroup g;
-                    if (!groups.TryGetValue(h.Group, out g))
+                    listHw.Items.Clear();
+                    listHw.Groups.Clear();
+                    // Maps each group name to its ListViewGroup, so the first row of a group
+                    // creates it and later rows reuse it. Groups appear in the order they are
+                    // first seen in rows.
+                    Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        g = new ListViewGroup(h.Group);
-                        groups[h.Group] = g;
-                        listHw.Groups.Add(g);
+                        HwItem h = rows[i];
+                        ListViewGroup g;
+                        if (!groups.TryGetValue(h.Group, out g))
+                        {
+                            g = new ListViewGroup(h.Group);
+                            groups[h.Group] = g;
+                            listHw.Groups.Add(g);
+                        }
+                        ListViewItem it = new ListViewItem(h.Name, g);
+                        it.SubItems.Add(h.Value);
+                        // A null note becomes an empty string, so every row gets the same three
+                        // columns.
+                        it.SubItems.Add(h.Note ?? "");
+                        listHw.Items.Add(it);
                     }
-                    ListViewItem it = new ListViewItem(h.Name, g);
-                    it.SubItems.Add(h.Value);
-                    // A null note becomes an empty string, so every row gets the same three
-                    // columns.
-                    it.SubItems.Add(h.Note ?? "");
-                    listHw.Items.Add(it);
                 }
-                listHw.EndUpdate();
+                finally { listHw.EndUpdate(); }
                 // The label is optional; the count is written only when the hardware page created
                 // it.
                 if (lblHwStatus != null) lblHwStatus.Text = "共 " + rows.Count + " 项（自检渲染）";
@@ -549,21 +555,10 @@
             {
                 string err;
                 // Unlike LoadSensors, this reads on the UI thread and does not check the consent
-                // flag. err carries the reason when no rows come back.
-                List<LhmSensor> rows = LhmBridge.Read(out err);
-                listSensor.BeginUpdate();
-                listSensor.Items.Clear();
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    ListViewItem it = new ListViewItem(rows[i].Group);
-                    it.SubItems.Add(rows[i].Name);
-                    it.SubItems.Add(rows[i].Value);
-                    it.SubItems.Add(rows[i].Type);
-                    // Temperature rows are tinted orange, the same rule LoadSensors applies.
-                    if (rows[i].Type == "温度") it.ForeColor = Brand.Orange;
-                    listSensor.Items.Add(it);
-                }
-                listSensor.EndUpdate();
+                // flag. err carries the reason when no rows come back, including a read that
+                // threw.
+                List<LhmSensor> rows = ReadSensorRows(out err);
+                FillSensorList(rows);
                 if (lblSensorHint != null)
                 {
                     // Shows the row count when any rows were read, otherwise the err text from
@@ -665,7 +660,8 @@
 
         /// <summary>
         /// Returns at once while a read is running (sensorBusy) or before the page exists. Without
-        /// the sensors_consent flag it only shows a hint and starts no read.
+        /// the sensors_consent flag it only shows a hint and starts no read. A read that fails is
+        /// reported in the hint row like an empty one, with the failure's message as the reason.
         /// </summary>
         void LoadSensors()
         {
@@ -686,25 +682,16 @@
             {
                 string err;
                 // The read runs off the UI thread. The rows are applied only inside BeginInvoke,
-                // because ListView and Label must be touched on the thread that created them.
-                List<LhmSensor> rows = LhmBridge.Read(out err);
+                // because ListView and Label must be touched on the thread that created them. A
+                // failure comes back as an empty list with err set instead of an exception, which
+                // on this thread would end the process and leave sensorBusy set.
+                List<LhmSensor> rows = ReadSensorRows(out err);
                 try
                 {
                     this.BeginInvoke((Action)(delegate()
                     {
                         sensorBusy = false;
-                        listSensor.BeginUpdate();
-                        listSensor.Items.Clear();
-                        for (int i = 0; i < rows.Count; i++)
-                        {
-                            ListViewItem it = new ListViewItem(rows[i].Group);
-                            it.SubItems.Add(rows[i].Name);
-                            it.SubItems.Add(rows[i].Value);
-                            it.SubItems.Add(rows[i].Type);
-                            if (rows[i].Type == "温度") it.ForeColor = Brand.Orange;
-                            listSensor.Items.Add(it);
-                        }
-                        listSensor.EndUpdate();
+                        FillSensorList(rows);
                         // The list is already filled at this point; only the hint text is skipped
                         // when the label is missing.
                         if (lblSensorHint == null) return;
@@ -726,5 +713,40 @@
             }) { IsBackground = true }.Start();
         }
 
+        // Wraps LhmBridge.Read so a failing read becomes an empty result with the exception
+        // message in err instead of an exception. LoadSensors calls it on a worker thread, where an
+        // unhandled exception would end the whole process.
+        static List<LhmSensor> ReadSensorRows(out string err)
+        {
+            List<LhmSensor> rows;
+            try { rows = LhmBridge.Read(out err); }
+            catch (Exception ex) { err = ex.Message; rows = null; }
+            // A null result is treated like an empty one so callers can always use Count.
+            if (rows == null) rows = new List<LhmSensor>();
+            return rows;
+        }
+
+        // Replaces the sensor list with rows. EndUpdate sits in a finally block, so a row that
+        // fails to add cannot leave the list stuck in update mode and never repainting.
+        void FillSensorList(List<LhmSensor> rows)
+        {
+            listSensor.BeginUpdate();
+            try
+            {
+                listSensor.Items.Clear();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ListViewItem it = new ListViewItem(rows[i].Group);
+                    it.SubItems.Add(rows[i].Name);
+                    it.SubItems.Add(rows[i].Value);
+                    it.SubItems.Add(rows[i].Type);
+                    // Temperature rows are tinted orange.
+                    if (rows[i].Type == "温度") it.ForeColor = Brand.Orange;
+                    listSensor.Items.Add(it);
+                }
+            }
+            finally { listSensor.EndUpdate(); }
+        }
+
     }
 }
